A horizontal line placed above or below the plotted data is ignored when the Y axis is fitted automatically, so a price target or alert level can end up outside the visible range. Callers have no way to change this. Let them choose, per line and at any time, whether it counts towards the automatic fit. Existing lines must keep behaving as they do now, and a line not yet placed must never affect the axis.

When the ConstantLine is built, IncludeInAutoFit is set to a literal false, right next to values such as LimitYToStackSegment that come from properties of the tool. Nothing in _UpdateState touches that flag either; it only switches Visible. So a horizontal line never takes part in the fit, and whoever owns the tool cannot ask for anything else. For a line that only annotates existing data that is a sensible default, but for a target level beyond the data it defeats the purpose of drawing the line.

I want a boolean property in the same shape as LimitYToStackSegment: a backing field, a default of false, and a setter that goes through _beginConstruct when the line exists. The obvious shortcut is to replace the literal at creation with the property value, but I don't want that. The line starts hidden, and at that point it has probably not been given a location by the user. Whether the charting library skips hidden constant lines when fitting still has to be checked, and I would rather not depend on it. An unplaced line resting at some default value could otherwise stretch the axis.

So the effective flag should follow the same rule as visibility. _UpdateState already separates Start from every other state, which makes it the right place: in Start the line is hidden and out of the fit, otherwise it is shown and the stored choice applies. The literal false at creation then remains correct as a starting value, and its comment should say that both settings are settled later. The setter can hand _UpdateState to _beginConstruct instead of writing the flag itself, so the state rule lives in one place. Since _UpdateState reads the field when it runs, a delayed call picks up the latest choice.

Take data between 10 and 20 and a placed line at 35. Today the flag is false whatever the caller wants, so a fit should settle around 10 to 20 and leave the line out of view. With the option on and the state past Start, the flag becomes true and the fit should reach 35. With the option on while the state is still Start, Visible and IncludeInAutoFit are both false. If the option is left alone, the flag is false in every state, as now. DrawingTool positions a HorizontalLine through SetLocation(point.Y), and that call needs no change.

A test should pin down the default of false, the option set before the tool joins a chart and then carried over when it leaves Start, the option switched on and off again on a placed line, and the option switched on during Start without the flag turning true. Whether changing the flag makes the library refit at once, or only at the next fit, is probably up to the library, so I would not promise an immediate refit in the property's description.

@@ -40,6 +40,12 @@
         internal Color lineColor_ = Definitions.AppearanceSettings.LineSeriesColor;
         internal double lineWidth_ = lineWidthDefault;
 
+        /// <summary>
+        /// The caller's choice. _UpdateState passes it to the chart element only while the line is
+        /// shown.
+        /// </summary>
+        internal bool includeInAutoFit = false;
+
         #endregion
 
         #region Constructors
@@ -72,8 +78,9 @@
             _ConstantLine.LineStyle.Color = this.LineColor;
             _ConstantLine.LimitYToStackSegment = this.LimitYToStackSegment;
             _ConstantLine.ShowInLegendBox = false;
+            // Starts hidden and out of the automatic fit; _UpdateState settles both once the
+            // tool's state leaves Start.
             _ConstantLine.IncludeInAutoFit = false;
-            // Starts hidden; _UpdateState shows it once the tool's state leaves Start.
             _ConstantLine.Visible = false;
             base._view.ConstantLines.Add(this._ConstantLine);
         }
@@ -192,20 +199,42 @@
             }
         }
 
+        [Description("Horizontal Line is taken into account when the Y-axis is fitted automatically.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeInAutoFit
+        {
+            get
+            {
+                return this.includeInAutoFit;
+            }
+            set
+            {
+                this.includeInAutoFit = value;
+                if (_ConstantLine != null)
+                {
+                    // Whether the value applies now depends on the tool's state.
+                    _beginConstruct(_UpdateState);
+                }
+            }
+        }
+
         #endregion
 
         #region Delegate method implementations
 
         private void _UpdateState()
         {
-            // Start hides the line, and every other state shows it.
+            // Start hides the line, and every other state shows it. A hidden line may not have its
+            // location yet, so it stays out of the automatic fit whatever the caller chose.
             if (base._state == DrawingToolState.Start)
             {
                 this._ConstantLine.Visible = false;
+                this._ConstantLine.IncludeInAutoFit = false;
             }
             else
             {
                 this._ConstantLine.Visible = true;
+                this._ConstantLine.IncludeInAutoFit = this.includeInAutoFit;
             }
         }
 
